Masks can only stamp straight strokes of one constant width. Anything that tapers, such as a brush stroke, a streak or a wisp, or anything that bends, such as a curled gust or a curved rain trail, has to be written by hand in each scene as a distance lambda passed to Fill. Those lambdas scan the whole mask for one stroke. They also repeat the coverage maths that stamping already does well.

I would like stamping to also cover three shapes: a segment that narrows from one end to the other, a tapering polyline, and a quadratic curve. Each should keep the same soft one-cell edge and the same maximum-based overlap that segments have today. Existing segment calls must behave exactly as they do now.

Today the mask has one stamping primitive, Segment. It takes the bounding box of the stroke, widens it by halfWidth plus one cell, clips it to the grid and visits each cell in that box. For each cell it measures the distance from the cell centre to the segment. It maps that distance through a one-cell ramp, clamp((halfWidth - d) / Scale + 0.5, 0, 1), scales the result by strength and keeps the larger of that and the value already stored. This works well for constant-width rods, and the maximum rule means overlapping strokes never add up.

What it cannot express is width that changes along the stroke, or a stroke that bends. The program already wants tapered shapes. One scene builds a tapered streak by subtracting a width that grows with py from Geo.SegmentDistance inside a lambda, and then evaluates it through a full-mask Fill. That costs a distance evaluation in every cell of the mask, not only near the stroke. The taper logic is also reinvented at the call site. A curved stroke has no support at all short of a hand-written distance field.

The most useful single piece is a tapered segment. Once a segment can run from one half width at a to another at b, a polyline is just a chain of tapered segments. Their end widths come from the distance travelled along the chain. A curve is then a flattened polyline. So I make the tapered segment the core stamping loop, and make the existing Segment a one-line call into it with the same width at both ends. That keeps a single copy of the box clipping and ramp code instead of two.

To taper, I need to know where along the segment the nearest point lies, not just how far away it is. Geo.SegmentDistance already computes exactly that as its clamped projection t and then discards it. I give Geo a second SegmentDistance overload with an out parameter that reports t. The existing six-argument form becomes a call to it that discards t. Scene code calls the six-argument form in several places, including inside lambdas. Overload resolution still picks the same method for those calls, because the new overload needs a seventh argument. The arithmetic is moved verbatim, so their results are bit-for-bit unchanged.

The half width at a cell is halfWidthA + (halfWidthB - halfWidthA) * t, with t taken from that projection. This is not the exact signed distance of a tapered capsule, whose flanks are tangent lines between two circles of different radii. Here the width is read at the projected point, which bends the flanks slightly when the taper is steep compared with the length. I prefer it anyway. It is like the approximation the existing scene lambda uses, which reads its width from py rather than from a projection; it costs one multiply-add on top of the current loop, and it degrades gracefully. The exact uneven-capsule formula is noticeably more involved, and its only benefit would be invisible at brush scale under a one-cell ramp.

Backward compatibility of Segment hinges on equal widths. When halfWidthA equals halfWidthB, the difference is exactly zero. Zero times any finite t is zero, so the interpolated width is exactly halfWidthA. The padding becomes MathF.Max of two equal values, which is that value. Every other expression is as before, so existing calls produce the same cells.

A worked example helps. Take Scale 2, a at (0, 0), b at (20, 0), a start half width of 6 and an end half width of 2. For a cell centred at (3, 5), the projection gives t = 0.15 and d = 5. The width there is 6 - 4 × 0.15 = 5.4, so coverage is (5.4 - 5) / 2 + 0.5 = 0.7. With the present Segment and a constant half width of 4, the same cell gets (4 - 5) / 2 + 0.5 = 0, clamped to 0. For a cell at (17, 3), t = 0.85 and d = 3, giving a width of 2.6 and coverage 0.3. The constant-width stroke gives (4 - 3) / 2 + 0.5 = 1. So the tapered stroke is fat and filled near a and thin near b, which is the intent.

The padding of the scan box must cover the wider end, so it becomes the larger of the two widths plus one cell. Using only the width at a would clip the fringe at a thick b. A looser box around a cone is harmless, because cells beyond the reach get coverage 0 and the maximum rule leaves them untouched.

For the polyline, I first sum the chord lengths. Then I walk the points, giving each chord the widths interpolated by the running length at its two ends divided by the total. Round ends overlap at every join, and because the maximum rule rather than addition combines them, a join never shows a darker knot even with strength below 1. This is why building on the existing compositing rule is better than writing a separate polyline distance field. There are edge cases. An empty array stamps nothing. A single point stamps a round dot of the start width, through the zero-length branch that SegmentDistance already has. A chain whose points all coincide has zero total length, so the inverse is taken as 0 and every chord uses the start width instead of dividing by zero.

For the curve, I add a quadratic Bezier point evaluator to Geo and flatten the curve into chords of about two cells. The chord count comes from the length of the control polygon, a to c plus c to b, which is never shorter than the curve itself. That bounds the count from above. It is clamped between 1 and 256, so a degenerate curve still gives one chord and an enormous one cannot allocate without limit. The flattened points go through the polyline stroke, so the taper follows arc length along the chords rather than the Bezier parameter. Otherwise a curve with an off-centre control point would taper unevenly.

The new strokes stay serial like Segment. Stamping touches only a small box, and the chords of one polyline overlap at the joins. Running chords in parallel would race on the maximum update, so keeping one writer per stroke is the safe and simpler choice.

The file's opening comment says callers stamp "soft thick segments" and that Geo supplies "the segment distance used for stamping". Both need to mention the tapered segments, polylines and curves, and the projection and curve point that Geo now provides. The Segment summary stays accurate, and the tapered version gets its own summary, including the note on the approximation.

Tests should pin several things. Segment with given arguments must produce identical arrays before and after. The equal-width tapered segment must match Segment cell for cell. The two example cells above must read 0.7 and 0.3. A two-point polyline must match the tapered segment with the same widths. A one-point polyline must give a dot, and an empty one must leave the mask zero. A curve whose control point lies on the line from a to b must match the straight stroke to within rounding. Geo.Quadratic must return a at t 0 and b at t 1, and the new SegmentDistance overload must report t = 0 for a zero-length segment.

@@ -1,9 +1,11 @@
 /*
  * Mask is a grid of coverage values over a canvas rectangle, one value per square cell of Scale
  * canvas units, each taken at the cell centre. Callers fill it from a function or by stamping soft
- * thick segments, may soften it with box-blur passes, and then read it back with bilinear
- * sampling, which treats cells outside the grid as zero. Geo supplies the segment distance used
- * for stamping, a smoothstep, and two seeded, deterministic noise families: hashed value noise
+ * strokes (thick segments whose width may taper from one end to the other, tapering polylines and
+ * quadratic curves), may soften it with box-blur passes, and then read it back with bilinear
+ * sampling, which treats cells outside the grid as zero. Geo supplies the segment distance and
+ * projection used for stamping, a quadratic curve point, a smoothstep, and two seeded,
+ * deterministic noise families: hashed value noise
  * summed by Fbm, and Perlin gradient noise summed by PerlinFbm and Billow. Fill and the blur
  * passes split their work across rows or columns in parallel, and each iteration writes its own
  * cells.
@@ -60,10 +62,20 @@
 
     /// <summary>Soft coverage mask for a thick segment of <paramref name="halfWidth"/>.</summary>
     public void Segment(float ax, float ay, float bx, float by, float halfWidth, float strength = 1f)
-    {
-        // The extra cell of padding keeps the antialiased fringe beyond halfWidth inside the
+        => TaperedSegment(ax, ay, bx, by, halfWidth, halfWidth, strength);
+
+    /// <summary>
+    /// Soft coverage for a segment whose half width runs from <paramref name="halfWidthA"/> at a
+    /// to <paramref name="halfWidthB"/> at b. The width is read at each point's projection onto
+    /// the segment, which slightly bends the flanks of a steep taper but costs almost nothing.
+    /// Equal widths give exactly the plain thick segment.
+    /// </summary>
+    public void TaperedSegment(float ax, float ay, float bx, float by, float halfWidthA, float halfWidthB,
+        float strength = 1f)
+    {
+        // The extra cell of padding keeps the antialiased fringe beyond the wider end inside the
         // scanned box.
-        float pad = halfWidth + Scale;
+        float pad = MathF.Max(halfWidthA, halfWidthB) + Scale;
         // The stroke's bounding box is converted to cell indices and clipped to the grid.
         int x0 = System.Math.Max(0, (int)((MathF.Min(ax, bx) - pad - X0) / Scale));
         int x1 = System.Math.Min(W, (int)((MathF.Max(ax, bx) + pad - X0) / Scale) + 1);
@@ -73,7 +85,9 @@
             for (int mx = x0; mx < x1; mx++)
             {
                 float x = X0 + (mx + 0.5f) * Scale, y = Y0 + (my + 0.5f) * Scale;
-                float d = Geo.SegmentDistance(x, y, ax, ay, bx, by);
+                float d = Geo.SegmentDistance(x, y, ax, ay, bx, by, out float t);
+                // The half width at the projected point; equal widths give halfWidthA exactly.
+                float halfWidth = halfWidthA + (halfWidthB - halfWidthA) * t;
                 // For example, with Scale 2 and halfWidth 5, distance 4 gives 1, distance 5 gives
                 // 0.5 and distance 6 gives 0, so the edge ramp is one cell wide.
                 float v = System.Math.Clamp((halfWidth - d) / Scale + 0.5f, 0f, 1f); // ~1px AA
@@ -84,6 +98,57 @@
                 // the strongest single stroke.
                 if (v > V[idx]) V[idx] = v;
             }
+    }
+
+    /// <summary>
+    /// Strokes a polyline through <paramref name="points"/>, tapering the half width from
+    /// <paramref name="halfWidthStart"/> to <paramref name="halfWidthEnd"/> by distance travelled.
+    /// The round ends of neighbouring chords overlap at the joins, and the maximum rule keeps the
+    /// joins from darkening. A single point stamps a dot of the start width; no points stamp
+    /// nothing.
+    /// </summary>
+    public void Stroke((float x, float y)[] points, float halfWidthStart, float halfWidthEnd, float strength = 1f)
+    {
+        if (points.Length == 0) return;
+        if (points.Length == 1)
+        {
+            TaperedSegment(points[0].x, points[0].y, points[0].x, points[0].y,
+                halfWidthStart, halfWidthStart, strength);
+            return;
+        }
+        float total = 0;
+        for (int i = 1; i < points.Length; i++)
+            total += Geo.Length(points[i].x - points[i - 1].x, points[i].y - points[i - 1].y);
+        // A chain whose points all coincide has no length to taper along, so it keeps the start
+        // width.
+        float inv = total > 0 ? 1f / total : 0f;
+        float run = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            var (ax, ay) = points[i - 1];
+            var (bx, by) = points[i];
+            float wa = halfWidthStart + (halfWidthEnd - halfWidthStart) * run * inv;
+            run += Geo.Length(bx - ax, by - ay);
+            float wb = halfWidthStart + (halfWidthEnd - halfWidthStart) * run * inv;
+            TaperedSegment(ax, ay, bx, by, wa, wb, strength);
+        }
+    }
+
+    /// <summary>
+    /// Strokes the quadratic curve from a to b pulled toward control point c, flattened into
+    /// chords about two cells long and tapered by length along them like <see cref="Stroke"/>.
+    /// </summary>
+    public void Curve(float ax, float ay, float cx, float cy, float bx, float by,
+        float halfWidthStart, float halfWidthEnd, float strength = 1f)
+    {
+        // The control polygon is never shorter than the curve, so its length bounds the chord
+        // count; the clamp keeps at least one chord and caps very long curves.
+        float hull = Geo.Length(cx - ax, cy - ay) + Geo.Length(bx - cx, by - cy);
+        int n = System.Math.Clamp((int)MathF.Ceiling(hull / (2 * Scale)), 1, 256);
+        var points = new (float x, float y)[n + 1];
+        for (int i = 0; i <= n; i++)
+            points[i] = Geo.Quadratic(ax, ay, cx, cy, bx, by, i / (float)n);
+        Stroke(points, halfWidthStart, halfWidthEnd, strength);
     }
 
     public float Sample(float fx, float fy)
@@ -196,12 +261,31 @@
         return t * t * (3 - 2 * t);
     }
 
+    public static float Length(float dx, float dy) => MathF.Sqrt(dx * dx + dy * dy);
+
+    /// <summary>
+    /// Point at parameter t on the quadratic Bezier from a to b with control point c: t 0 gives a,
+    /// t 1 gives b, and t 0.5 gives the average of the midpoints of a-c and c-b.
+    /// </summary>
+    public static (float x, float y) Quadratic(float ax, float ay, float cx, float cy, float bx, float by, float t)
+    {
+        float s = 1 - t;
+        return (s * s * ax + 2 * s * t * cx + t * t * bx, s * s * ay + 2 * s * t * cy + t * t * by);
+    }
+
     public static float SegmentDistance(float px, float py, float ax, float ay, float bx, float by)
+        => SegmentDistance(px, py, ax, ay, bx, by, out _);
+
+    /// <summary>
+    /// Also reports <paramref name="t"/>, the clamped position of the nearest point along the
+    /// segment: 0 at a and 1 at b.
+    /// </summary>
+    public static float SegmentDistance(float px, float py, float ax, float ay, float bx, float by, out float t)
     {
         float dx = bx - ax, dy = by - ay, l2 = dx * dx + dy * dy;
         // t is the projection onto the segment, clamped to its ends; a zero-length segment
-        // measures the distance to a.
-        float t = l2 > 0 ? Clamp01(((px - ax) * dx + (py - ay) * dy) / l2) : 0;
+        // measures the distance to a and reports t = 0.
+        t = l2 > 0 ? Clamp01(((px - ax) * dx + (py - ay) * dy) / l2) : 0;
         float ex = px - (ax + t * dx), ey = py - (ay + t * dy);
         return MathF.Sqrt(ex * ex + ey * ey);
     }
